Creating a rich media execute action from a related element yields an action with no target annotation and no command, so callers must remember to fill both in afterwards. Let callers supply these, plus an optional instance, when creating the action, so it starts out usable.

The constructor that takes a relation only adjusts `Indirect` according to `options` and calls `Create(relation.Host)`. Nothing in that body mentions a target annotation, an instance or a command, and its summary does not say they are still to come. An execute action means little without something to act on and something to say, so each caller has to follow construction with separate assignments, and a forgotten one probably surfaces only when the document is validated.

I want a constructor that takes the target and the command up front, with the instance optional because an action can do without it. I pass the target itself as the relation, so the action is created in the target's document and the caller cannot name a different one by mistake. Chaining to the existing constructor keeps the handling of `CreationOptions` in one place, and assigning through `EntryTA`, `EntryCMD` and `EntryTI` reuses the element's own properties instead of writing entries by another route. Changing the relation constructor to demand these values would break present callers, so it keeps its behaviour and only its summary gains a reminder.

Take an annotation `a` and a command `c`. Today `new RichMediaExecuteActionElement(a)` gives an action in the document of `a` on which the constructor has set neither value. With the new form, `new RichMediaExecuteActionElement(a, c)` creates it in the same document and assigns `a` to `EntryTA` and `c` to `EntryCMD`. Passing `CreationOptions.Direct` as the last argument still sets `Indirect` to false, through the chained constructor.

An omitted instance is null, and I skip the assignment in that case so that `EntryTI` is left untouched. A null target fails at `relation.Host`, just as a null relation does now. I do not check that the command or instance comes from the target's document; how the setters treat that still has to be checked. A test should pin down the two required values after construction, the instance both given and omitted, and each creation option.

@@ -68,6 +68,7 @@
 
 		/// <summary>
 		/// Creates a new instance of the element in the document of the specified relation.
+		/// The target annotation and the command are required and have to be set afterwards.
 		/// </summary>
 		/// <param name="relation">Creation relation.</param>
 		/// <param name="options">Creation options.</param>
@@ -76,6 +77,23 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates a new instance of the element which sends a command to the specified target.
+		/// The element is created in the document of the target annotation.
+		/// </summary>
+		/// <param name="target">The target annotation.</param>
+		/// <param name="command">The command to be sent.</param>
+		/// <param name="instance">The rich media instance on which to execute the command, or null to leave it unset.</param>
+		/// <param name="options">Creation options.</param>
+		public RichMediaExecuteActionElement(RichMediaAnnotationElement target, RichMediaCommandElement command,
+			RichMediaInstanceElement instance = null, CreationOptions options = CreationOptions.Default) : this(target, options)
+		{
+			EntryTA = target;
+			EntryCMD = command;
+			// The instance is optional, so the entry is only written when one is given.
+			if (instance != null) EntryTI = instance;
 		}
 
 		/// <summary>
